Reading StartTimeUtc or StopTimeUtc on a plan block whose stored time was never set throws ArgumentOutOfRangeException, so merely looking at a fresh or partly filled record can fail. Both should be readable at all times. An unset time, or one within the first hour DateTime can represent, should read as DateTime.MinValue with its Kind kept. All other times must read exactly as today.

StartTimeUtc and StopTimeUtc are computed from StartTimeUtc1 and StopTimeUtc1 with AddHours(-1) on every read. Both stored properties are plain non-nullable DateTime auto-properties, so until something assigns them they hold DateTime.MinValue. An hour before that does not exist, and AddHours throws ArgumentOutOfRangeException. The comment on StartTimeUtc even records this, but a getter that fails on the default state of its own object is a poor contract for a flat record. Anything that walks all the public properties, a serializer or a mapper for instance, would probably trip over it, and the message would speak of an unrepresentable DateTime and not of a missing start time.

The failure is slightly wider than that comment says. It is not only DateTime.MinValue that throws, but every stored value less than one hour after it. So I don't want to compare for equality with MinValue; I want to test whether there is a full hour to subtract. Comparing the stored Ticks with TimeSpan.TicksPerHour says exactly that. When there is less than an hour, the result is DateTime.MinValue, which is how an unset DateTime already looks to callers, so a check against the default value works on the computed properties as it does on the stored ones.

Making the two properties nullable would express "not set" more directly, but it changes their type and would break code that assigns them to a DateTime. DbComment derives from DbPlanBlock and inherits both, and a comment record may well be one where the block times are left empty, though that still has to be checked. Catching the exception inside the getters would work too, but it hides a simple range condition behind control flow. Since both properties need the same rule, I put it in one private static helper, so start and stop cannot drift apart and the public surface stays as it is.

Kind needs some care. AddHours keeps the Kind of the value it is called on, whereas a bare DateTime.MinValue is always Unspecified. The helper therefore applies the stored Kind to the floor value, so the rule that Kind follows the stored time holds on both paths. The comments that describe the exception and the unconditional shift have to be corrected as well, or they would be false.

For a new record, StartTimeUtc throws today and will give 0001-01-01 00:00. A stored 0001-01-01 00:30 goes the same way. A stored 0001-01-01 01:00 has exactly one hour to give, so it takes the ordinary path and reads as 00:00 both before and after. A stored 10:00 on any normal date still reads as 09:00. Tests should pin those four cases for start and stop alike, plus one with a Utc Kind on a value in the first hour, to show that the Kind survives.

@@ -2,7 +2,7 @@
  * Flat record of one plan block row: prices, megawatt amounts and gradients, start and stop times,
  * insert and deletion stamps, and many integer and string id fields. Only two members compute
  * anything. StartTimeUtc and StopTimeUtc are read-only views that shift the stored times back one
- * hour on every read.
+ * hour on every read, and stop at DateTime.MinValue when there is no full hour to take off.
  */
 using System;
 
@@ -20,17 +20,33 @@
 
         /// <summary>
         /// Computed on each read and never stored, so it always follows StartTimeUtc1: a stored
-        /// 10:00 reads back as 09:00. AddHours keeps the stored Kind, and it throws
-        /// ArgumentOutOfRangeException when the stored value is DateTime.MinValue.
+        /// 10:00 reads back as 09:00. The stored Kind is kept, and a StartTimeUtc1 that was never
+        /// set reads as DateTime.MinValue.
         /// </summary>
-        public DateTime StartTimeUtc => StartTimeUtc1.AddHours(-1);
+        public DateTime StartTimeUtc => ShiftBackOneHour(StartTimeUtc1);
         public DateTime StopTimeUtc1 { get; set; }
 
         /// <summary>
         /// Same one-hour shift applied to StopTimeUtc1, so a block stored as 10:00 to 11:00 reads
-        /// as 09:00 to 10:00.
+        /// as 09:00 to 10:00. A StopTimeUtc1 that was never set reads as DateTime.MinValue.
         /// </summary>
-        public DateTime StopTimeUtc => StopTimeUtc1.AddHours(-1);
+        public DateTime StopTimeUtc => ShiftBackOneHour(StopTimeUtc1);
+
+        /// <summary>
+        /// Takes one hour off a stored time and keeps its Kind. Nothing earlier than
+        /// DateTime.MinValue can be represented, so a stored value less than one hour after it,
+        /// the unset default included, gives DateTime.MinValue instead of an exception.
+        /// </summary>
+        private static DateTime ShiftBackOneHour(DateTime stored)
+        {
+            if (stored.Ticks < TimeSpan.TicksPerHour)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, stored.Kind);
+            }
+
+            return stored.AddHours(-1);
+        }
+
         public DateTime InsertDateLocal { get; set; }
         public String InsertInit { get; set; }
         public DateTime? DeletedDateLocal { get; set; }
